SessionDictionary loses values that are stored before the first service start when the log file has no usable session ids. After that start every lookup goes to session 0, but for ODM producers, and for old log files holding more than one value, the earlier values stay under their original ids. They can no longer be found, yet they still count in Count, Sum and Values. Exactly one value should carry over to session 0: the one already there, otherwise the most recently stored. As with old log files today, a later Add then finds session 0 taken. Log files with real session ids must behave as before.

The class has two modes. In the normal one a value lives under the session id the caller passes. In the other, UpdatedSessionId answers 0 for every id, because the log file either comes from an ODM producer or is an old one without session ids. What matters here is when the second mode begins: the ODM flag is assigned in Initialize, right next to the line that sets initiated, so up to the first service start an ODM dictionary still stores under the ids it is given.

That makes the first start a moment when the meaning of all keys changes, and whatever is already stored has to follow. The present code knows this, since it has a block with a comment saying the default value must be saved. But the block is guarded by the old-log flag alone, and inside it there is a second guard that demands Count to be exactly 1. Both guards are too narrow.

Take the first guard. An ODM dictionary gets value A under session 5, and then a service start with session 5 arrives. The ODM flag becomes true, the old-log flag does not, so the block is skipped and A stays under key 5. From then on ContainsKey(5) asks for key 0 and says false, and the indexer getter fails on a missing key, although Count still says 1. If the caller then stores B for session 5, B lands under key 0 and Count says 2 for what is one session.

Take the second guard. An old log has A stored under 3 and then B under 7 before a start with session 0. Count is 2, so nothing moves. ContainsKey(7) is false, Count remains 2, and Sum adds up both values. Neither can be removed singly any more, because Remove also translates to 0; only clearing everything gets rid of them.

The leftovers are not harmless. I know that some of the composers choose their averaging path by checking whether Count equals 1, and others sum over all entries. An unreachable entry therefore does not just waste memory, it can push a single-session log into the wrong branch or inflate a total. A missing entry hurts as well, since the packet time composers test ContainsKey before they use a stored time.

With the new lines the first example ends with A under key 0: ContainsKey(5) is true and Count is 1. The second ends with B under key 0, A gone, Count 1 and Sum covering B alone. In both cases the dictionary holds one value that every id reaches, which is what the mode promises.

Moving one value is easy; deciding which one is the real question once there are several. If something already sits under 0, I keep that, because it is exactly what lookups return today after the switch, and changing it would alter a result that works. Otherwise I take the most recently stored value. It belongs to the session most likely still in progress when the start arrives, and continuing with it fits the existing comment about going on with the next session.

Dictionary gives no promise about enumeration order, so taking the last key from it would be luck. Taking the highest id would assume that ids only grow, which I cannot vouch for. So I keep a small list of ids in the order they were stored, where storing again through the indexer moves an id to the end. It is only filled until the first start and is emptied right there, so a long log with many sessions does not carry it along. Picking the survivor walks the keys that are really in the dictionary and ranks them by their place in that list. A key the list does not know ranks lowest instead of causing a failure, which matters because the class is partial and another part could probably reach the dictionary directly.

The obvious shorter way would be to set the ODM flag in the constructor, as the producer is known there. Then no ODM value would ever need moving. But it changes what happens before the start: adding values for sessions 1 and 2 works today, and would then fail on the second Add because both map to 0. It also does nothing for old logs, whose nature is only known from the first start. One move at the switch covers both kinds, so I prefer that.

There is a consequence for callers of Add. Once a value has been carried over, key 0 is taken, and an Add after the start throws ArgumentException, where an ODM dictionary today would accept it next to the stranded value. Old logs with a single earlier value already behave this way, and so does a normal log when the same id is added twice. Making Add silently overwrite would hide genuine double starts, so I leave it strict. Composers that add on start without asking ContainsKey first still have to be checked for ODM; assignment through the indexer is unaffected and simply replaces the value.

Remove, Clear and the stop handling have to keep the order list honest too. If session 7 is stored, removed, and only 3 remains, the list must not keep 7 around. The survivor choice would ignore it anyway, but a stale list is a trap for whoever reads it next. Cleanup therefore goes through Clear and Remove rather than touching the dictionary itself. Its outcome is unchanged: in the shared mode everything goes, otherwise only the given id, and the extra removal after a full clear was doing nothing.

The condition combining both flags now stands in UpdatedSessionId and in Cleanup, and Initialize needs the same one. The fault came precisely from one place asking only half of that question, so I give it a single property and let all three use it. The comparison that follows for later starts, which looks at the old-log flag and whether the id is 0, stays as it is.

Logs with real session ids should notice nothing. For them the property is false, the move never runs, and all values stay under their own keys. An empty dictionary at the first start is also fine, since the move returns at once when there is nothing to carry. In Add the id is recorded only after the dictionary has accepted the value, so a rejected duplicate does not disturb the order.

Tests should pin down the two examples above, each with lookup, Count and Sum after the start. Further cases worth having are a value already under 0 that wins over a later one under 3, an id stored again through the indexer that thereby becomes the latest, and the latest id removed before the start so that the one before it survives. Finally, a producer other than ODM with values under 3 and 7 and a start with session 7 must still show both values under their own ids.

@@ -19,6 +19,10 @@
     /// to increase quality of identifing memory leaks.
     /// 
     /// Testcases to cover sessionless logfiles can not fail. (ODM and OLD)
+    /// 
+    /// Logfiles from ODM, and logfiles where the first service start has session 0, share session 0 for all values.
+    /// This is not applied until the first service start. Of the values stored before that, one is carried over to
+    /// session 0: the value already stored for session 0, otherwise the most recently stored value.
     /// 
     /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "Ignore")]
@@ -27,6 +31,12 @@
         private readonly Dictionary<int, T> dictionary;
         private readonly ServiceIdentity[] serviceIdentities;
         private readonly ProducerIdentity producerIdentity;
+
+        /// <summary>
+        /// Session identities in the order they were stored, latest last. Only maintained until the first service start.
+        /// </summary>
+        private readonly List<int> storedIdentities = new List<int>();
+
         private bool initiated;
         private bool isOldLogfileWithoutSessionIdInSessionReports;
         private bool isOdmLogfileWithoutSessionIdInSessionReports;
@@ -126,16 +136,21 @@
         public void Clear()
         {
             this.dictionary.Clear();
+            this.storedIdentities.Clear();
         }
 
         public void Add(int sessionIdentity, T value)
         {
-            this.dictionary.Add(this.UpdatedSessionId(sessionIdentity), value);
+            int storedIdentity = this.UpdatedSessionId(sessionIdentity);
+            this.dictionary.Add(storedIdentity, value);
+            this.RegisterStoredIdentity(storedIdentity);
         }
 
         public void Remove(int sessionIdentity)
         {
-            this.dictionary.Remove(this.UpdatedSessionId(sessionIdentity));
+            int storedIdentity = this.UpdatedSessionId(sessionIdentity);
+            this.dictionary.Remove(storedIdentity);
+            this.storedIdentities.Remove(storedIdentity);
         }
 
         public int Count
@@ -166,7 +181,9 @@
             }
             set
             {
-                this.dictionary[this.UpdatedSessionId(sessionIdentity)] = value;
+                int storedIdentity = this.UpdatedSessionId(sessionIdentity);
+                this.dictionary[storedIdentity] = value;
+                this.RegisterStoredIdentity(storedIdentity);
             }
         }
 
@@ -180,9 +197,20 @@
             return this.dictionary.ContainsKey(UpdatedSessionId(sessionIdentity));
         }
 
+        /// <summary>
+        /// True when the logfile has no usable session ids, so that all values share session 0.
+        /// </summary>
+        private bool IsSingleSessionLogfile
+        {
+            get
+            {
+                return this.isOldLogfileWithoutSessionIdInSessionReports || this.isOdmLogfileWithoutSessionIdInSessionReports;
+            }
+        }
+
         private int UpdatedSessionId(int sessionIdentity)
         {
-            return (this.isOldLogfileWithoutSessionIdInSessionReports || this.isOdmLogfileWithoutSessionIdInSessionReports) ? 0 : sessionIdentity;
+            return this.IsSingleSessionLogfile ? 0 : sessionIdentity;
         }
 
         private void Initialize(int sessionIdentity)
@@ -196,13 +224,12 @@
                 this.isOdmLogfileWithoutSessionIdInSessionReports = this.producerIdentity == ProducerIdentity.ODM;
                 this.initiated = true;
 
-                if (this.isOldLogfileWithoutSessionIdInSessionReports) //Defaultvalue must be saved in order to be sure that we continue with next session.
-                    if (this.dictionary.Count == 1)
-                    {
-                        T value = this.dictionary.Values.First();
-                        this.dictionary.Clear();
-                        this.Add(sessionIdentity, value);
-                    }
+                if (this.IsSingleSessionLogfile) //Defaultvalue must be saved in order to be sure that we continue with next session.
+                {
+                    this.MoveLatestValueToSessionZero();
+                }
+
+                this.storedIdentities.Clear(); //The order is of no interest after the first service start.
             }
             else
                 if(this.isOldLogfileWithoutSessionIdInSessionReports != (sessionIdentity == 0))
@@ -215,14 +242,50 @@
                 }
         }
 
+        /// <summary>
+        /// Remembers the identity as the latest stored one. Not needed after the first service start.
+        /// </summary>
+        /// <param name="storedIdentity"></param>
+        private void RegisterStoredIdentity(int storedIdentity)
+        {
+            if (this.initiated)
+            {
+                return;
+            }
+
+            this.storedIdentities.Remove(storedIdentity);
+            this.storedIdentities.Add(storedIdentity);
+        }
+
+        /// <summary>
+        /// Values stored before the first service start can have any session id, but only session 0 can be
+        /// reached afterwards. Keeps one value for session 0 and drops the others.
+        /// </summary>
+        private void MoveLatestValueToSessionZero()
+        {
+            if (this.dictionary.Count == 0)
+            {
+                return;
+            }
+
+            int survivingIdentity = this.dictionary.ContainsKey(0)
+                                        ? 0
+                                        : this.dictionary.Keys.OrderBy(identity => this.storedIdentities.IndexOf(identity)).Last();
+
+            T value = this.dictionary[survivingIdentity];
+            this.Clear();
+            this.Add(0, value);
+        }
+
         private void Cleanup(int sessionIdentity)
         {
-            if (this.isOldLogfileWithoutSessionIdInSessionReports || this.isOdmLogfileWithoutSessionIdInSessionReports)
-            {
-                this.dictionary.Clear();
-            }
-
-            this.dictionary.Remove(sessionIdentity);
+            if (this.IsSingleSessionLogfile)
+            {
+                this.Clear();
+                return;
+            }
+
+            this.Remove(sessionIdentity);
         }
     }
 }
